The move thumb spells out the same drag geometry several times. The bounding box of the selected controls is built by near-identical code at drag start and again on every delta. The check for which half of a control the cursor is in appears both at drag start and at release. The grid-line overlay update, with its snapping-mode check and Control-key argument, is repeated for each way a control can be moved. A correction to one copy can easily miss the others. Each rule should be stated once, with dragging, snapping and the overlay behaving exactly as today.

Three small rules carry the grid behaviour of this thumb, and each is written out more than once. The first is how the margins and actual sizes of several controls combine into one box. The second is which half of a control the mouse is in. The third is when and how the grid-line surface is told about a new position. None of the copies is wrong today, but nothing ties them together, so a change to one can silently leave another behind.

The box is the bulkiest case. At drag start, four locals are seeded from controls[0], and a loop then widens them with four conditional expressions. The group branch of the delta handler has the same four seeds and the same four conditionals, except that its loop also moves each control. Someone reading either copy has to compare eight long lines by eye to be sure both use Margin plus ActualWidth and ActualHeight in the same way.

I want one function that gives the edges of a single control and another that widens a set of edges by one control. Drag start can then fold the whole array through the second function, seeded with the first control, just as the loop is seeded now. Deconstructing the result into controlLeft, controlTop, controlRight and controlBottom keeps the names that the cursor calculation right after it reads, so that code does not have to change.

The delta loop cannot simply ask for the whole box up front and keep its present behaviour. It widens the box with the control's current margin, then calls UpdateBounds on that control, then reports the box accumulated so far to the grid-line surface. Each pass therefore reports a larger box, built from margins read before that control moves. A widening step that takes one control at a time fits this loop, whereas a function that only accepts an array does not.

Take two controls, one with margin left 40, top 100 and actual size 100 by 60, the other with left 180, top 140 and size 80 by 200. At drag start the present loop ends with left 40, top 100, right 260 and bottom 340, and the fold gives the same four numbers. In the delta loop the first pass reports 40, 100 with width 100 and height 60, and the second reports 40, 100 with width 220 and height 240. With the shared step both passes still report those values, because the widening stays ahead of UpdateBounds.

It is tempting to move the overlay call below the loop, since only the last box covers every control. I leave it inside. That would change how many times MouseMove runs and what it receives along the way, and whether the surface keeps state between calls would have to be checked first. This work is about stating rules once, so the sequence of calls should stay as it is.

I also consider using the WPF Rect type and its union operation for the box. Rect stores a position and a size, so the right edge would be rebuilt from a width, which can differ in the last digit from the sum the code keeps now. A named tuple of four edges keeps the same additions and subtractions. The rects array already in the loop is no substitute either, because the box is deliberately taken from margins, and swapping the source would be a change of behaviour rather than a tidy-up.

Math.Min and Math.Max replace the conditionals. For ordinary finite values, a conditional such as controlTop <= control.Margin.Top picks the same number as Math.Min, and a tie returns the shared value either way. Folding over the whole array visits the first control twice, once as the seed and once as an element, but the existing loop also starts at index 0, so that is nothing new and has no effect on the result.

The cursor-half check is shorter but matters more if it drifts, because drag start uses it to choose the flags for StartDrag, while SnapToGrid uses it to decide which edge is snapped. Both read the mouse relative to the primary control and compare against half of Width and half of Height. With a width of 120 and a height of 80, a cursor at X 50, Y 55 is in the left half but not the top half. At X 60 it is no longer in the left half, since the comparison is strict. The shared version keeps the strict comparison and still uses Width and Height, not the actual sizes that the box uses.

The overlay update is the third rule. After the separate primary control is moved, after each group member is moved, and after a single control is moved, the code checks for SnapToGrid and calls MouseMove with a position, a size and whether Control is the held modifier. Folding the mode check into one private method leaves each site with the four numbers that differ. In any other snapping mode the method does nothing, as the skipped branch does now, and the call still comes after UpdateBounds at every site.

Nothing outside the class should notice. DesignerControl uses this thumb through IsHighlighted, Highlight and Unhighlight, and none of those is involved. Everything I introduce is private, and no new import is needed, since the Linq and System namespaces are already in use. The existing remarks about the accumulated box and the Control argument stay true where they stand, so they can remain.

For tests, the edge functions deserve the most attention: one control, two controls where the second extends the box to the right and down, and two where the second sits above and to the left of the first. For the cursor half, I would pin a position exactly on the middle, which must count as right or bottom. A group drag in grid mode should check that the overlay receives one call per control with the growing box, so that a later simplification does not drop that by accident.

@@ -166,6 +166,36 @@
             return ContainingControl;
         }
 
+        private static (double Left, double Top, double Right, double Bottom) GetEdges(DesignerControl control)
+        {
+            // Based on the margin and the actual size of the control.
+            return (control.Margin.Left, control.Margin.Top, control.Margin.Left + control.ActualWidth, control.Margin.Top + control.ActualHeight);
+        }
+
+        private static (double Left, double Top, double Right, double Bottom) WidenEdges((double Left, double Top, double Right, double Bottom) edges, DesignerControl control)
+        {
+            var other = GetEdges(control);
+
+            return (Math.Min(edges.Left, other.Left), Math.Min(edges.Top, other.Top), Math.Max(edges.Right, other.Right), Math.Max(edges.Bottom, other.Bottom));
+        }
+
+        private static (bool ToLeft, bool ToTop) GetCursorHalf(DesignerControl control)
+        {
+            // A cursor exactly on the middle counts as the right or bottom half.
+            var cursorPosition = Mouse.GetPosition(control);
+
+            return (cursorPosition.X < control.Width / 2, cursorPosition.Y < control.Height / 2);
+        }
+
+        private void MoveGridLines(double left, double top, double width, double height)
+        {
+            // The grid lines only follow the drag in grid mode.
+            if (ContainingDesigner.CurrentSnappingOption == SnappingOptions.SnapToGrid)
+            {
+                ContainingSurface.CurrentGridLineSurface.MouseMove(left, top, width, height, Keyboard.Modifiers == ModifierKeys.Control);
+            }
+        }
+
         protected override void OnDragStartedCore(object sender, DragStartedEventArgs e)
         {
             // Starting positions for undo, captured before anything moves.
@@ -185,19 +215,7 @@
                 {
                     // Builds the bounding box of all selected controls, starting from the first
                     // control and widening it with each control's margin and actual size.
-                    var controlTop = controls[0].Margin.Top;
-                    var controlBottom = controls[0].Margin.Top + controls[0].ActualHeight;
-                    var controlLeft = controls[0].Margin.Left;
-                    var controlRight = controls[0].Margin.Left + controls[0].ActualWidth;
-
-                    for (int i = 0; i < controls.Length; i++)
-                    {
-                        var control = controls[i];
-                        controlTop = controlTop <= control.Margin.Top ? controlTop : control.Margin.Top;
-                        controlBottom = controlBottom >= control.Margin.Top + control.ActualHeight ? controlBottom : control.Margin.Top + control.ActualHeight;
-                        controlLeft = controlLeft <= control.Margin.Left ? controlLeft : control.Margin.Left;
-                        controlRight = controlRight >= control.Margin.Left + control.ActualWidth ? controlRight : control.Margin.Left + control.ActualWidth;
-                    }
+                    var (controlLeft, controlTop, controlRight, controlBottom) = controls.Aggregate(GetEdges(controls[0]), WidenEdges);
 
                     var cursorPosition = Mouse.GetPosition(ContainingSurface);
                     var cursorY = cursorPosition.Y - controlTop;
@@ -220,9 +238,7 @@
                     // Single selection: the half is judged relative to the primary control itself,
                     // using its Width and Height.
                     var control = GetPrimaryDragControl();
-                    var cursorPosition = Mouse.GetPosition(control);
-                    var toLeft = cursorPosition.X < control.Width / 2;
-                    var toTop = cursorPosition.Y < control.Height / 2;
+                    var (toLeft, toTop) = GetCursorHalf(control);
                     ContainingSurface.CurrentGridLineSurface.StartDrag(toTop, toLeft, !toTop, !toLeft);
                 }
 
@@ -272,10 +288,7 @@
 
                 primaryControl.UpdateBounds(new System.Windows.Point(newLeft, newTop), new System.Windows.Size(primaryControl.ActualWidth, primaryControl.ActualHeight));
 
-                if (ContainingDesigner.CurrentSnappingOption == SnappingOptions.SnapToGrid)
-                {
-                    ContainingSurface.CurrentGridLineSurface.MouseMove(newLeft, newTop, primaryControl.ActualWidth, primaryControl.ActualHeight, Keyboard.Modifiers == ModifierKeys.Control);
-                }
+                MoveGridLines(newLeft, newTop, primaryControl.ActualWidth, primaryControl.ActualHeight);
 
                 // Handled and returned so the group path below does not also move controls.
                 e.Handled = true;
@@ -373,18 +386,12 @@
 
                     // In grid mode the grid-line surface receives the bounding box as accumulated
                     // so far on each loop pass; holding Control is passed as its last argument.
-                    var controlTop = controls[0].Margin.Top;
-                    var controlBottom = controls[0].Margin.Top + controls[0].ActualHeight;
-                    var controlLeft = controls[0].Margin.Left;
-                    var controlRight = controls[0].Margin.Left + controls[0].ActualWidth;
+                    var edges = GetEdges(controls[0]);
 
                     for (int i = 0; i < controls.Length; i++)
                     {
                         var control = controls[i];
-                        controlTop = controlTop <= control.Margin.Top ? controlTop : control.Margin.Top;
-                        controlBottom = controlBottom >= control.Margin.Top + control.ActualHeight ? controlBottom : control.Margin.Top + control.ActualHeight;
-                        controlLeft = controlLeft <= control.Margin.Left ? controlLeft : control.Margin.Left;
-                        controlRight = controlRight >= control.Margin.Left + control.ActualWidth ? controlRight : control.Margin.Left + control.ActualWidth;
+                        edges = WidenEdges(edges, control);
 
                         var rect = rects[i];
                         var left = offsetX + rect.Left;
@@ -392,10 +399,7 @@
 
                         control.UpdateBounds(new System.Windows.Point(left, top), new System.Windows.Size(control.ActualWidth, control.ActualHeight));
 
-                        if (ContainingDesigner.CurrentSnappingOption == SnappingOptions.SnapToGrid)
-                        {
-                            ContainingSurface.CurrentGridLineSurface.MouseMove(controlLeft, controlTop, controlRight - controlLeft, controlBottom - controlTop, Keyboard.Modifiers == ModifierKeys.Control);
-                        }
+                        MoveGridLines(edges.Left, edges.Top, edges.Right - edges.Left, edges.Bottom - edges.Top);
                     }
                 }
                 else
@@ -404,11 +408,7 @@
                     // size.
                     ContainingControl.UpdateBounds(new System.Windows.Point(dragedNewLeft, dragedNewTop), new System.Windows.Size(ContainingControl.ActualWidth, ContainingControl.ActualHeight));
 
-                    if (ContainingDesigner.CurrentSnappingOption == SnappingOptions.SnapToGrid)
-                    {
-                        ContainingSurface.CurrentGridLineSurface.MouseMove(dragedNewLeft, dragedNewTop, ContainingControl.ActualWidth, ContainingControl.ActualHeight, Keyboard.Modifiers == ModifierKeys.Control);
-
-                    }
+                    MoveGridLines(dragedNewLeft, dragedNewTop, ContainingControl.ActualWidth, ContainingControl.ActualHeight);
                 }
             }
 
@@ -603,12 +603,10 @@
             }
 
             var control = GetPrimaryDragControl();
-            var cursorPosition = Mouse.GetPosition(control);
 
             // The snapped edge follows the cursor: in the left half the left edge snaps; otherwise
             // the right edge snaps and the width is subtracted again. The same applies vertically.
-            var toLeft = cursorPosition.X < control.Width / 2;
-            var toTop = cursorPosition.Y < control.Height / 2;
+            var (toLeft, toTop) = GetCursorHalf(control);
 
             var left = toLeft ? control.Margin.Left.SnapToGrid(out var xOffset) : (control.Margin.Left + control.Width).SnapToGrid(out xOffset) - control.Width;
             var top = toTop ? control.Margin.Top.SnapToGrid(out var yOffset) : (control.Margin.Top + control.Height).SnapToGrid(out yOffset) - control.Height;
